A membrane can only carry one thickness. All four corner values exist on the property, but the last three always repeat the first, so a membrane that tapers across the element cannot be represented and its corner data is lost. Let whoever builds a membrane optionally supply thicknesses for corners two to four; a corner left out takes the first thickness. Supplied corners should be stored as ordinary fields with names, result groups and length units, and survive cloning. Fiber distances stay half the first thickness, and membranes built without corner values must keep their two fields and current results.

The property answers for four corner thicknesses, but only one of them is real. T1 reads and writes slot 0 of Fields, while T2, T3 and T4 are plain aliases of T1. The parameter struct mirrors that: it carries Thicknesses and NonstructuralMassArea, and Count is a constant 2. So there is no way in for a second thickness, and whoever asks for T3 gets a value that looks like corner data but is only T1 again. The need is to let real corner values in without disturbing membranes that do not have them.

Take a sheet that is 0.2 thick at the first corner and 0.3 at the second, with a non-structural mass of 1.5. Today the best a caller can do is pass 0.2 and 1.5. Fields becomes { 0.2, 1.5 }, and T2 returns 0.2, which is wrong for that sheet. With the new optional T2 set to 0.3, Fields becomes { 0.2, 1.5, 0.3, 0.2, 0.2 }, T2 returns 0.3, and T3 and T4 return 0.2. The same call without T2 still gives { 0.2, 1.5 } and 0.2 from all four.

I make the new inputs nullable rather than plain doubles. With plain doubles, a default struct would hold 0 for each corner, and I would have to treat 0 as meaning the same as T1. That is a guess about what the caller wants, and it would make an explicit zero impossible to express. Null says exactly that nothing was supplied. It also keeps default parameters meaning what they mean now, which matters because FemProperty and the property tests both build membranes from default.

The values belong in Fields and not in three separate private members. The constructor puts everything this property knows into that array, and Clone relies on Edit to carry the state across. Edit lives in the base and probably works on Fields, so values kept beside the array would most likely be missed whenever one membrane is edited from another. Slots also give the corners a name, a result group and a unit through the same lookups as the existing values.

The simplest version would be to allocate five slots always and fill the corners with T1. I decide against it because it changes every existing membrane: anything that walks the fields would suddenly find three more entries, and anything that saves or compares them might be affected too. So Count becomes 5 only when at least one corner is supplied, and stays 2 otherwise. The corners go after the mass rather than next to T1, so slot 0 and slot 1 keep their meaning in both layouts.

The three lookup tables then have to agree with the length of the array. I cannot simply extend the existing tables, because base code might loop over a table's length and index Fields with it, which would run past the end of a two-slot array. GetFieldName would also start returning names for slots that a uniform membrane does not have; for index 2 it has to keep returning an empty string there. Hence a second set of tables for the five-slot layout, and each member picks its set according to the layout the instance has.

The layout is read from Fields itself, not from a separate flag. A flag would be one more piece of state to keep in step if Edit ever replaces the array. The check has to tolerate a null Fields, since the result group and unit members are virtual and the base constructor could conceivably touch them before this constructor allocates the array. Today they return static tables and are safe at that moment, and with a null-conditional length comparison they still are: null compares as not greater, so the membrane counts as uniform.

Clone needs care. It currently passes a zeroed struct, which yields two slots, and then calls Edit with the source. For a five-slot source that would hand Edit a target of the wrong size, and depending on how it copies, that means either an exception or lost corners. So a tapered membrane passes its own T2, T3 and T4, which gives the copy five slots with the corners already right, and Edit does the rest as before. A uniform one still passes the zeroed struct. How Edit treats two membranes with different layouts still has to be checked in the base.

The fiber distances are the one place where a taper raises a question of meaning. TopFiber and BottomFiber are both T1 / 2, and one could argue for the largest corner or an average. I leave them at half of T1: they are single numbers for the whole property, and picking another rule would be a separate modelling decision. In the example they stay at 0.1 even though the second corner is 0.3. The summary above them says half the thickness, which becomes ambiguous, so it should name T1.

On the calling side nothing has to move. FemapEntityReader fills a FemMembraneParameters and passes it to the same constructor, and since the new members are optional it keeps producing uniform membranes. Reading tapered data there is a later step. Code that writes membranes out probably expects two fields and should be looked at before that step, but it meets five only once someone supplies a corner.

A test should pin both layouts. For default parameters: two fields, an empty name for index 2, and T2 to T4 equal to T1. For the example: the five values in order, a non-empty name for index 4 and an empty one for index 5, and TopFiber at 0.1. Then a clone of the tapered membrane should report 0.2, 0.3, 0.2 and 0.2 with mass 1.5, which also covers the assumption about Edit. Supplying only T4 is worth a case as well, because it shows that any one corner is enough to switch the layout.

@@ -1,7 +1,8 @@
 /*
- * Describes a membrane property with a single uniform thickness and a non-structural mass per
- * area, held in the base Fields array. Name, result-group and unit tables follow the same slot
- * order. T2 to T4 return the one stored thickness, and each fiber distance is half of it.
+ * Describes a membrane property with a thickness and a non-structural mass per area, held in the
+ * base Fields array. Three more slots hold the thicknesses of corners 2 to 4 when any of them is
+ * given; otherwise T2 to T4 return T1. Name, result-group and unit tables follow the same slot
+ * order. Each fiber distance is half of T1.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,27 @@
 
         private static readonly UnitsType[] MembraneFieldsUnits = { UnitsType.Length, UnitsType.NonstructuralMassArea };
 
+        // The tapered tables keep the two uniform slots first and add corners 2 to 4 after them.
+        private static readonly ResultGroup[] TaperedFieldsResultGroups =
+        {
+            ResultGroup.Length, ResultGroup.Mass, ResultGroup.Length, ResultGroup.Length, ResultGroup.Length
+        };
+
+        private static readonly string[] TaperedValuesNames =
+        {
+            Thicknesses, NonstructuralMassArea, Thicknesses + " T2", Thicknesses + " T3", Thicknesses + " T4"
+        };
+
+        private static readonly UnitsType[] TaperedFieldsUnits =
+        {
+            UnitsType.Length, UnitsType.NonstructuralMassArea, UnitsType.Length, UnitsType.Length, UnitsType.Length
+        };
+
 
         public override string GetFieldName(int index)
         {
-            return index < MembraneValuesNames.Length ? MembraneValuesNames[index] : "";
+            var names = HasCornerThicknesses ? TaperedValuesNames : MembraneValuesNames;
+            return index < names.Length ? names[index] : "";
         }
 
         public override EntityType EntityType => EntityType.Membrane;
@@ -50,15 +68,20 @@
             protected set => Fields[0] = value;
         }
 
-        public double T2 => T1;
+        public double T2 => CornerThickness(2);
 
-        public double T3 => T1;
+        public double T3 => CornerThickness(3);
 
-        public double T4 => T1;
+        public double T4 => CornerThickness(4);
+
+        // A membrane whose Fields are not allocated yet counts as uniform.
+        private bool HasCornerThicknesses => Fields?.Length > MembraneValuesNames.Length;
+
+        private double CornerThickness(int slot) => HasCornerThicknesses ? Fields[slot] : T1;
 
         /// <summary>
-        /// Each fiber distance is half the thickness, so T1 = 0.2 gives 0.1 for both top and
-        /// bottom.
+        /// Each fiber distance is half of T1, also when the other corners differ, so T1 = 0.2
+        /// gives 0.1 for both top and bottom.
         /// </summary>
         public double TopFiber => T1 / 2;
 
@@ -70,27 +93,38 @@
             protected set => Fields[1] = value;
         }
 
-        protected override ResultGroup[] FieldsResultGroups => MembraneFieldsResultGroups;
+        protected override ResultGroup[] FieldsResultGroups =>
+            HasCornerThicknesses ? TaperedFieldsResultGroups : MembraneFieldsResultGroups;
 
-        protected override UnitsType[] FieldsUnitsType => MembraneFieldsUnits;
+        protected override UnitsType[] FieldsUnitsType =>
+            HasCornerThicknesses ? TaperedFieldsUnits : MembraneFieldsUnits;
 
         public FemMembrane(int id, string title, FemMembraneParameters parameters, string description = "") : base(id,
             title, description)
         {
-            // Allocated before the setters write into it. Count is the constant 2.
+            // Allocated before the setters write into it. Count is 2, or 5 with corner thicknesses.
             Fields = new double[parameters.Count];
             NonStructuralMass = parameters.NonstructuralMassArea;
             // Slot 0 is the thickness and slot 1 the mass, matching the name order even though the
             // setters run in the other order.
             T1 = parameters.Thicknesses;
+            if (!parameters.HasCornerThicknesses) return;
+
+            // A corner that is left out takes the first thickness.
+            Fields[2] = parameters.T2 ?? T1;
+            Fields[3] = parameters.T3 ?? T1;
+            Fields[4] = parameters.T4 ?? T1;
         }
 
 
         public override IEntityId Clone()
         {
-            // A zeroed struct still yields two slots, then Edit is called with this membrane as
-            // the source.
-            var newFMembrane = new FemMembrane(Id, Title, default(FemMembraneParameters), Description);
+            // The parameters only have to yield as many slots as this membrane has: a zeroed struct
+            // gives two, the corners give five. Then Edit is called with this membrane as the source.
+            var parameters = HasCornerThicknesses
+                ? new FemMembraneParameters { T2 = T2, T3 = T3, T4 = T4 }
+                : default(FemMembraneParameters);
+            var newFMembrane = new FemMembrane(Id, Title, parameters, Description);
             newFMembrane.Edit(this);
             return newFMembrane;
         }
@@ -101,9 +135,16 @@
         public double Thicknesses { get; set; }
         public double NonstructuralMassArea { get; set; }
 
+        // Optional thicknesses of corners 2 to 4. Null means the same as Thicknesses.
+        public double? T2 { get; set; }
+        public double? T3 { get; set; }
+        public double? T4 { get; set; }
+
+        public bool HasCornerThicknesses => T2.HasValue || T3.HasValue || T4.HasValue;
+
         /// <summary>
-        /// Returns the count of the number of fields in this class
+        /// Returns the number of fields the membrane stores: 2, or 5 when any corner is given
         /// </summary>
-        public int Count => 2;
+        public int Count => HasCornerThicknesses ? 5 : 2;
     }
 }
